The heading text on the printed reports can run off the right edge of the page. When a member photo is printed, it can also run underneath it. Department names, titles, date ranges and station lines are never wrapped. The month and call type lists do wrap, but a row is only broken once it is already too wide. Long headings should continue on further lines between the logo and the page edge or photo, with everything below moving down to make room. Headings that fit should look as they do now, though list rows may break at different points. A single word or list entry wider than a line may still overrun.

The two header writers, WritePageHeaderLOSAP and WritePageHeader, place nearly every line with one ShowTextAligned call starting at iLeft + 80. That call draws the string it is given and knows nothing of a right margin. The department name, report title, date range, station line, calls sentence, plain subtitle and incident type all go through it unmeasured, so their length alone decides where they stop.

The photo makes the available space smaller still. WritePageHeader draws it with its left edge at iRight - 75, but only looks the file up after the department name, title and subtitle are out. At the time the title is drawn, nothing in the method knows whether the right-hand strip is taken.

The year summary and call graph branches do attempt to wrap, splitting sSubTitle at commas. The flaw is in what they measure: iWidth is the width of sRow before the next entry joins it. A row just under the threshold therefore accepts one more entry of any length and is drawn too wide. The final row is written after the loop with no check at all.

Concrete numbers help, so suppose iLeft is 36 and iRight is 576. In the year summary the test becomes 111 + iWidth > 540, which breaks a row only when it is already wider than 429 points. A row of 425 passes, takes an entry of 80 plus a separator of roughly 7, and is drawn about 512 points wide from 116, ending near 628. Measured with the incoming entry included, against 576 - 116 = 460, the same row closes at 425 and ends at 541, and the entry starts the next row.

Now take a title 420 points wide on a report with a photo. Today it runs from 116 to 536 while the photo begins at 501, so they overlap by 35 points. With the limit set to iRight - 80, that is 496, the title has 380 points to work with. It splits at a space into rows at iTop - 17 and iTop - 32, and the ordinary subtitle lands at iTop - 47 instead of iTop - 32.

I could repair only the comma loops by measuring sRow together with s. That is a small correction, but it leaves the titles and names untouched, and those are the lines with no protection whatever. Shrinking the font until the text fits is another possibility, but a long station name would then give headings of a different size from one report to the next. Wrapping is what this code already tries to do for lists, so I extend that idea to all the variable text.

The two list branches are almost the same loop twice, differing in font size and right limit. One routine that gathers parts into rows serves both, and also serves plain text when the parts are words split at spaces. It measures the candidate row, meaning the current row plus joiner plus next part, and closes the current row when the candidate is too wide. Lists are still joined with a comma and a space, and entries still never break internally.

For measuring I use GetWidthPoint on the base font that is about to draw the text. GetStringWidth takes only a size and a bold flag, so it cannot be told about bf or bfHeading, and the service awards header uses both. Asking the drawing font itself removes any chance of the two disagreeing. GetStringWidth itself stays, since other parts of the form may well call it.

Vertical positions need care because iAdjustTop is what everything below depends on. The first heading line is drawn at iTop exactly, although iAdjustTop is 2 at that moment. I start from 0 instead and then move on by 17, so a one-row name stays at iTop and the following line stays at iTop - 17. Extra rows of plain text advance iAdjustTop only between rows, which leaves the caller's own spacing intact.

List rows are different: today each one moves down 12 before it is drawn, and an empty list moves nothing. I keep that by letting the list writer advance before every row it produces. The ordinary subtitle branch, on the other hand, moves down 15 even when the subtitle is empty, and the create-PDF code does pass an empty one. Since that advance stays with the caller, the space below such a title does not change.

The call graph keeps its narrower column. Its present test, iLeft + 75 + iWidth > iLeft + 300, allows a measured width of 225 although the text starts at iLeft + 80. I take iLeft + 300 as the real right edge, which gives 220, and use the photo limit if that is smaller. Some list rows will therefore break earlier than now, and in the year summary a row may occasionally gain an entry, because its limit becomes the true edge rather than iRight - iLeft.

A single word or list entry wider than the whole line has no break point, so it goes on a row of its own and may still overrun. Cutting names in the middle would read worse than that rare overrun. Rows are also trimmed before drawing, as list rows already are, so a stray leading space in a department name no longer indents it. The fixed "Ignore Identical Times" line is short and I leave it alone.

The photo lookup has to move to the top of WritePageHeader so the limit is known before any text goes out; the image itself is still added at the same point and place. The limit applies to every heading row in that method, even ones that would fall below the photo, which keeps the right edge straight. The signatures of both header writers stay as they are, so callers need no change. Page break handling elsewhere probably reads iAdjustTop, and it is worth checking that it copes with a taller header.

A test should pin the row-building first: text that fits comes back as one row, double spaces inside it survive, no row of several parts exceeds the limit, and empty text gives no rows. Then a generated header with a short title should have the same text positions as before. One with a long title and a photo should keep all its text left of iRight - 80, with the subtitle 15 points lower for each extra title row.

@@ -139,47 +139,32 @@
         private void WritePageHeaderLOSAP(iTextSharp.text.Document document, iTextSharp.text.pdf.PdfContentByte cbDetail, string sDeptName, string sDateFrom, string sDateTo, string sStationAssignment, int iTotalAlarms)
         {
             iPageNo += 1;
-            iAdjustTop = 2;
-
-            cbDetail.BeginText();
-            cbDetail.SetFontAndSize(bfHeading, 14);
-            cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sDeptName + (myAppSettings.State == "NE" ? " - LB886 Report" : " - Service Awards Report"), iLeft + 80, iTop, 0);
-            cbDetail.EndText();
-
-            iAdjustTop += 15;
-
-            cbDetail.BeginText();
-            cbDetail.SetFontAndSize(bf, 12);
+            iAdjustTop = 0;
+
+            this.WriteHeaderText(cbDetail, bfHeading, 14, sDeptName + (myAppSettings.State == "NE" ? " - LB886 Report" : " - Service Awards Report"), iRight, 15);
+
+            iAdjustTop += 17;
 
             var sDate = new System.Text.StringBuilder();
             sDate.AppendFormat("Date Range: From {0} to {1}", sDateFrom, sDateTo);
 
-            cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sDate.ToString(),
-                    iLeft + 80, iTop - iAdjustTop, 0);
-            cbDetail.EndText();
+            this.WriteHeaderText(cbDetail, bf, 12, sDate.ToString(), iRight, 15);
 
             iAdjustTop += 15;
 
             if (sStationAssignment.Length > 0)
             {
-                cbDetail.BeginText();
-                cbDetail.SetFontAndSize(bf, 12);
-                cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, (myAppSettings.State == "NE" ? "Station: " : "Company: ") + sStationAssignment, iLeft + 80, iTop - iAdjustTop, 0);
-                cbDetail.EndText();
+                this.WriteHeaderText(cbDetail, bf, 12, (myAppSettings.State == "NE" ? "Station: " : "Company: ") + sStationAssignment, iRight, 15);
 
                 iAdjustTop += 15;
             }
 
             int iCallsInPeriod = this.GetCallsRequiredForPoints(iTotalAlarms, this.GetPercentageRequiredForPoints(iTotalAlarms));
 
-            cbDetail.BeginText();
-            cbDetail.SetFontAndSize(bf, 10);
             var sCalls = new System.Text.StringBuilder();
             sCalls.AppendFormat("Number of Calls in Period: {0}, {1} call{2} required for points ({3}%)", iTotalAlarms, iCallsInPeriod, iCallsInPeriod == 1 ? "" : "s", this.GetPercentageRequiredForPoints(iTotalAlarms) * 100f);
 
-            cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sCalls.ToString(),
-                    iLeft + 80, iTop - iAdjustTop, 0);
-            cbDetail.EndText();
+            this.WriteHeaderText(cbDetail, bf, 10, sCalls.ToString(), iRight, 12);
 
             if (myAppSettings.Logo.Length > 0)
             {
@@ -196,105 +181,32 @@
         private void WritePageHeader(iTextSharp.text.Document document, iTextSharp.text.pdf.PdfContentByte cbDetail, string sReportTitle, string sSubTitle, int iFFID, string sDepartmentName)
         {
             iPageNo += 1;
-            iAdjustTop = 2;
-
-            cbDetail.BeginText();
-            cbDetail.SetFontAndSize(bfHeading, 12);
-            cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sDepartmentName, iLeft + 80, iTop, 0);
-            cbDetail.EndText();
-
-            iAdjustTop += 15;
-
-            cbDetail.BeginText();
-            cbDetail.SetFontAndSize(bfHeading, 14);
-            cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sReportTitle, iLeft + 80, iTop - iAdjustTop, 0);
-            cbDetail.EndText();
+            iAdjustTop = 0;
+
+            // the photo takes up the right side of the header, so keep the text clear of it
+            var sFF = this.GetFFPhoto(m_sCWD, iFFID);
+            float fTextRight = sFF.Length > 0 ? iRight - 80 : iRight;
+
+            this.WriteHeaderText(cbDetail, bfHeading, 12, sDepartmentName, fTextRight, 15);
+
+            iAdjustTop += 17;
+
+            this.WriteHeaderText(cbDetail, bfHeading, 14, sReportTitle, fTextRight, 15);
 
             if (this.myReportMode == ReportMode.YEARSUMMARY)
             {
-                var asMonths = sSubTitle.Split(',');
-                var sRow = string.Empty;
-
-                foreach (var s in asMonths)
-                {
-                    float iWidth = this.GetStringWidth(sRow, 12, true);
-
-                    if (iLeft + 75 + iWidth > (iRight - iLeft))
-                    {
-                        iAdjustTop += 12;
-
-                        cbDetail.BeginText();
-                        cbDetail.SetFontAndSize(bfHeading, 12);
-                        cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sRow.Trim(),
-                                iLeft + 80, iTop - iAdjustTop, 0);
-                        cbDetail.EndText();
-
-                        sRow = string.Empty;
-                    }
-
-                    if (sRow.Length > 0)
-                        sRow += ", " + s;
-                    else
-                        sRow += s;
-                }
-
-                if (sRow.Length > 0)
-                {
-                    iAdjustTop += 12;
-
-                    cbDetail.BeginText();
-                    cbDetail.SetFontAndSize(bfHeading, 12);
-                    cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sRow.Trim(),
-                            iLeft + 80, iTop - iAdjustTop, 0);
-                    cbDetail.EndText();
-                }
+                this.WriteHeaderList(cbDetail, 12, sSubTitle, fTextRight);
             }
             else if (this.myReportMode == ReportMode.CALLGRAPH)
             {
-                var asMonths = sSubTitle.Split(',');
-                var sRow = string.Empty;
-
-                foreach (var s in asMonths)
-                {
-                    float iWidth = this.GetStringWidth(sRow, 8, true);
-
-                    if (iLeft + 75 + iWidth > iLeft + 300)
-                    {
-                        iAdjustTop += 12;
-
-                        cbDetail.BeginText();
-                        cbDetail.SetFontAndSize(bfHeading, 8);
-                        cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sRow.Trim(),
-                            iLeft + 80, iTop - iAdjustTop, 0);
-                        cbDetail.EndText();
-
-                        sRow = string.Empty;
-                    }
-
-                    if (sRow.Length > 0)
-                        sRow += ", " + s;
-                    else
-                        sRow += s;
-                }
-
-                if (sRow.Length > 0)
-                {
-                    iAdjustTop += 12;
-
-                    cbDetail.BeginText();
-                    cbDetail.SetFontAndSize(bfHeading, 8);
-                    cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sRow.Trim(), iLeft + 80, iTop - iAdjustTop, 0);
-                    cbDetail.EndText();
-                }
+                // the graph header uses a narrower column
+                this.WriteHeaderList(cbDetail, 8, sSubTitle, Math.Min(iLeft + 300, fTextRight));
             }
             else if (this.myReportMode == ReportMode.AVGRESPONSE)
             {
                 iAdjustTop += 15;
 
-                cbDetail.BeginText();
-                cbDetail.SetFontAndSize(bfHeading, 12);
-                cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sSubTitle, iLeft + 80, iTop - iAdjustTop, 0);
-                cbDetail.EndText();
+                this.WriteHeaderText(cbDetail, bfHeading, 12, sSubTitle, fTextRight, 15);
 
                 if (cbIgnoreIdenticalTimes.Checked)
                 {
@@ -309,20 +221,14 @@
             {
                 iAdjustTop += 15;
 
-                cbDetail.BeginText();
-                cbDetail.SetFontAndSize(bfHeading, 12);
-                cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sSubTitle, iLeft + 80, iTop - iAdjustTop, 0);
-                cbDetail.EndText();
+                this.WriteHeaderText(cbDetail, bfHeading, 12, sSubTitle, fTextRight, 15);
             }
 
             if (this.myReportMode == ReportMode.CALLS && cbIncidentType.Text.Length > 0)
             {
                 iAdjustTop += 12;
 
-                cbDetail.BeginText();
-                cbDetail.SetFontAndSize(bfHeading, 12);
-                cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, cbIncidentType.Text, iLeft + 80, iTop - iAdjustTop, 0);
-                cbDetail.EndText();
+                this.WriteHeaderText(cbDetail, bfHeading, 12, cbIncidentType.Text, fTextRight, 12);
             }
 
             if (myAppSettings.Logo.Length > 0)
@@ -331,7 +237,6 @@
                 this.AddImage(document, sFileName, iLeft, iTop - 50);
             }
 
-            var sFF = this.GetFFPhoto(m_sCWD, iFFID);
             if (sFF.Length > 0)
             {
                 this.AddImage(document, sFF, iRight - 75, iTop - 60);
@@ -364,6 +269,68 @@
 
 
             iAdjustTop += 20;
+        }
+
+        // Writes header text at the current position, wrapping at spaces so that it ends before fRight.
+        // iAdjustTop is left at the last row written.
+        private void WriteHeaderText(iTextSharp.text.pdf.PdfContentByte cbDetail, iTextSharp.text.pdf.BaseFont bfText, int iFontSize, string sText, float fRight, int iLineHeight)
+        {
+            var listRows = this.WrapHeaderParts(sText.Split(' '), " ", bfText, iFontSize, fRight - (iLeft + 80));
+
+            for (int i = 0; i < listRows.Count; i++)
+            {
+                if (i > 0)
+                    iAdjustTop += iLineHeight;
+
+                this.WriteHeaderRow(cbDetail, bfText, iFontSize, listRows[i]);
+            }
+        }
+
+        // Writes a comma separated list below the current position, wrapping only between entries.
+        private void WriteHeaderList(iTextSharp.text.pdf.PdfContentByte cbDetail, int iFontSize, string sList, float fRight)
+        {
+            var listRows = this.WrapHeaderParts(sList.Split(','), ", ", bfHeading, iFontSize, fRight - (iLeft + 80));
+
+            foreach (var sRow in listRows)
+            {
+                iAdjustTop += 12;
+                this.WriteHeaderRow(cbDetail, bfHeading, iFontSize, sRow);
+            }
+        }
+
+        private void WriteHeaderRow(iTextSharp.text.pdf.PdfContentByte cbDetail, iTextSharp.text.pdf.BaseFont bfText, int iFontSize, string sRow)
+        {
+            cbDetail.BeginText();
+            cbDetail.SetFontAndSize(bfText, iFontSize);
+            cbDetail.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sRow, iLeft + 80, iTop - iAdjustTop, 0);
+            cbDetail.EndText();
+        }
+
+        // Joins the parts into rows no wider than fMaxWidth. A part that is too wide by itself gets its own row.
+        private List<string> WrapHeaderParts(string[] asParts, string sJoin, iTextSharp.text.pdf.BaseFont bfText, int iFontSize, float fMaxWidth)
+        {
+            var listRows = new List<string>();
+            var sRow = string.Empty;
+
+            foreach (var sPart in asParts)
+            {
+                var sCandidate = sRow.Length > 0 ? sRow + sJoin + sPart : sPart;
+
+                if (sRow.Length > 0 && bfText.GetWidthPoint(sCandidate.Trim(), iFontSize) > fMaxWidth)
+                {
+                    listRows.Add(sRow.Trim());
+                    sRow = sPart;
+                }
+                else
+                {
+                    sRow = sCandidate;
+                }
+            }
+
+            if (sRow.Length > 0)
+                listRows.Add(sRow.Trim());
+
+            return listRows;
         }
 
         private float GetStringWidth(string sString, int iFontSize, bool bBold)
